A beam can only end by running its full duration. Gameplay that needs to cut a beam short, such as the player dying or a stage being cleared, has no clean way to end it and hand the bullet back to its owner. Beams need an early stop that finishes them the same way a natural end does.

Today `StartRun` builds one DOTween sequence whose `OnComplete` calls `_owner.Reset()`. That callback is the only way a beam returns its bullet. The sequence holds the punch, the scale tweens and, for rotating beams, the `DORotate`. For non-rotating beams, the short `DOScaleZ` grow-in runs as a separate tween outside the sequence. No public entry point ends a beam early. A subclass could reach `_seq`, but `_seq.Kill()` skips the completion callback, so the owner would never be reset. The stray grow tween would also keep running.

I plan to add a public `Stop()` that calls `_seq.Complete(true)`. Completing with callbacks jumps every nested tween to its end state and fires the same `OnComplete`. That leaves the punch back at its origin, the mesh at zero width, and `_owner.Reset()` called exactly once, as at a natural end. I prefer this to killing the sequence and calling `_owner.Reset()` by hand, because it keeps one reset path and one end state. The grow tween needs its own handle so `Stop` can kill it. I store it in a new `_growTween` field when the non-rotating branch creates it. A restarted beam also kills the previous grow tween first, so two tweens never fight over the z scale. The existing comment that `_seq.Kill` and `_seq.timeScale` don't touch that tween stays true.

For edge cases, the sequence probably auto-kills when it completes. Calling `Stop` after the beam has already ended, or before any `StartRun`, must therefore do nothing. I guard with `_seq == null || !_seq.IsActive()`. That also stops a second `Stop` from firing the reset twice. A rotating beam stopped halfway snaps to its final rotation just before the owner resets it. That is acceptable, since the mesh width is also zero by then. The next `StartRun` resets all scales, so a partial z scale left behind is harmless.

Take a beam with duration 2 stopped at 0.5s. Under the present code there is no way to end it, and it only resets at 2.0s. Under the new code, `Stop()` completes the sequence at 0.5s and `_owner.Reset()` runs immediately. A second `Stop()` does nothing. A test should pin down that the reset runs once per stop and never after a natural end.

@@ -30,6 +30,8 @@
     protected Sequence _seq = null;
 
     protected Transform _rotateTarget =null;
+
+    protected Tweener _growTween = null;
     
     #endregion
     //----------------------------------
@@ -116,7 +118,8 @@
 
             _meshTrans.localScale = _defMeshScale;
             // This tween is outside the sequence, so _seq.Kill and _seq.timeScale do not touch it.
-            transform.DOScaleZ(1f, 0.1f).SetEase(Ease.InSine);
+            if (_growTween != null) _growTween.Kill();
+            _growTween = transform.DOScaleZ(1f, 0.1f).SetEase(Ease.InSine);
 
             // Non-rotating beam thins from 60% to the end, e.g. duration 1 shrinks from 0.6s to
             // 1.0s.
@@ -129,6 +132,20 @@
 
         #endregion
         //----------------------------------
+    }
+
+    /// <summary>
+    /// 途中で止める際に呼ばれる
+    /// </summary>
+    public void Stop()
+    {
+        if (_growTween != null) _growTween.Kill();
+        _growTween = null;
+
+        if (_seq == null || !_seq.IsActive()) return;
+        // Completing with callbacks fires OnComplete, so the owner is reset just as at the
+        // natural end, with the mesh back at its punch origin and zero width.
+        _seq.Complete(true);
     }
 
     #endregion
